A box can be turned, and refitted to a new orientation, but it cannot be made to cover anything beyond what it was built from. Anyone who needs one oriented box around several elements, or around a box plus some extra model points, has to work out local coordinates and a new centre by hand. Let a box grow to take in further model-space points, or another box of any orientation, by calling `enclose` on it. It should keep its orientation, grow no more than needed, never shrink, and stay centred on its own origin.

The box has two ways of changing after it is built: `setCoordinateSystemFromXAndZ`, which gives it a new frame and refits it, and `rotate`, which composes a rotation onto the existing transform. Both concern orientation. Neither lets a caller name more of the model for the box to cover, so a single oriented box around two elements is out of reach without rebuilding one from outside.

Doing it from outside is awkward because of the invariant this class keeps: the transform origin is the box centre, and `Min` and `Max` lie symmetrically about the local origin. A caller who wants to add a point must invert the transform, compare in local coordinates, and then move the origin so that the symmetry survives. That knowledge belongs here. Callers today build a box, orient it, read it back or its corners, and draw it, so a growing operation fits naturally between orienting and reading.

I want `enclose` to take model-space points, because `getCornerPoints(true)` already speaks model coordinates and those are what a caller has at hand. Inside, each point goes through the inverse of the box transform. The present `Min` and `Max` join the same list of local points, which is what guarantees that the box can grow but never shrink. Two corners suffice for the box itself, since in its own frame they are its extremes.

The extents of that list are a componentwise minimum and maximum, and the tight refit already computes exactly that, with infinite seeds and a loop over transformed corners. The loop is buried in `getMinMaxForTightlyFitRotation`, though, behind an inversion that belongs to the refit alone. I prefer to give the loop its own private method, `getExtents`, and call it from both sides, rather than copy six comparisons. The seeds and the comparisons stay as they are, so the refit gives the same numbers.

The step that needs most care is what happens after the extents are known. They are generally no longer symmetric about the local origin. Writing them straight into `Min` and `Max` would leave the origin off centre, and a later `rotate` would turn the box about the wrong point. So a small helper, `setLocalExtents`, takes the midpoint of the extents, multiplies a translation by it onto the transform from the right, and stores half the size as plus and minus. Right multiplication is correct because the midpoint is expressed in the box's own frame.

An example with numbers: a box from (0,0,0) to (2,4,6) is centred at (1,2,3) with local `Max` (1,2,3). Today nothing in the class can take the model point (4,1,3) and make the box reach it. With `enclose`, that point becomes (3,-1,0) locally, the extents run from (-1,-2,-3) to (3,2,3), and the midpoint is (1,0,0). The origin moves to (2,2,3) and local `Max` becomes (2,2,3), so in model space the box runs from (0,0,0) to (4,4,6). Only the side facing the point has moved. The point (1,1,1), by contrast, is (0,-1,-2) locally, lies inside, and leaves everything as it was.

For another box it is tempting to pass only its `Min` and `Max`, and that is wrong as soon as the orientations differ. Take a cube from -1 to 1 and a second one turned 45 degrees about Z. The turned cube's `Min` and `Max` land at (0,-1.414,-1) and (0,1.414,1), so the first cube would widen in Y and stay at 1 in X, although other corners of the turned cube reach 1.414 there. Handing over all eight corners gives 1.414 in both directions, which is the right answer, and `getCornerPoints(true)` already provides them.

I considered an alternative in which the box remembers every point it has enclosed and refits to those when the orientation changes. That would give tighter results after a reorientation, but the refit would then stop being symmetric, `setCoordinateSystemFromXAndZ` would have to move the centre, which its description rules out, and the box would carry a growing list. It is too much for this need.

The consequence is that order matters, and the descriptions should say so. Take the cube turned 45 degrees and enclose (3,0,0). The local point is about (2.121,-2.121,0), and the half sizes become about 1.561, 1.561 and 1. Orienting that box to the model axes afterwards refits from its corners and gives a half size of about 2.207 in X and Y. Orienting first and enclosing afterwards gives X from about -1.414 to 3 and Y only from -1.414 to 1.414. Both cover the point, but the second is smaller. I put that advice on the orientation method, where the caller makes the choice.

`rotate` has a harsher version of the same effect. It leaves `Min` and `Max` alone and turns the box, so a point enclosed earlier can end up outside. That is what turning a box means and I do not want to alter it, but the comment there should mention it now that there is such a thing as an enclosed point.

On failure, the refit swallows a transform that has no inverse and reports zero extents. I do not follow that here. A caller who asks for points to be covered and silently gets an unchanged box would draw or crop the wrong thing. The inverse is therefore taken unguarded and its exception reaches the caller. Since the box is written only after every point has been converted and measured, an exception from the inverse, or from a lazy sequence halfway through, leaves the box untouched.

An empty sequence needs no special case: the list still holds the box's own two corners, so the extents are the present ones and the midpoint is zero. This also means `getExtents` never sees an empty list, from here or from the refit with its eight corners. Its description still states that it needs at least one point, because otherwise it would work with infinite bounds. For missing arguments I use the same bare `ArgumentNullException` as the orientation method.

Points on the surface of a turned box may come back from the inverse a rounding error outside it and push the box out by that much. I accept that. A tolerance would mean deciding when a point counts as covered without being covered, and the enclosing promise is worth more than the last digit. It does mean that tests should compare with a small tolerance.

Tests should pin down the (4,1,3) case, checking both the origin and `Max`; an inside point and an empty sequence leaving the box alone; the turned cube reaching 1.414 in X as well as Y; and symmetry of `Min` and `Max` after growing a turned box. One more should orient a box after enclosing and check that the point is still covered. The existing refit expectations, such as the turned cube refitted to 1.414 in X and Y and 1 in Z, guard the shared extents loop.

@@ -2,7 +2,9 @@
  * Wraps a Revit BoundingBoxXYZ in a private copy whose transform origin sits at the box centre, so
  * Min and Max stay symmetric about the local origin and rotations turn the box about its own
  * centre. setCoordinateSystemFromXAndZ and rotate change only the orientation. The former also
- * refits Min and Max so the new axis-aligned local box encloses the old one. getCornerPoints
+ * refits Min and Max so the new axis-aligned local box encloses the old one. enclose does the
+ * opposite: it keeps the orientation, grows the box to take in further points or another box, and
+ * moves the transform origin to the new centre, so the symmetry above still holds. getCornerPoints
  * yields the eight corners in a fixed order, which draw relies on to emit the twelve edges and
  * three axis markers through the Creator.
  */
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// Replaces the box orientation with axes x, y and z, where y = z × x gives a right-handed
-    /// frame, without moving the centre.
+    /// frame, without moving the centre. The refit works from the eight corners alone, so points
+    /// taken in by enclose earlier stay covered but are not fitted tightly; for the smallest box
+    /// set the orientation first and call enclose afterwards.
     /// </summary>
     public void setCoordinateSystemFromXAndZ(XYZ x, XYZ z)
     {
@@ -80,11 +84,47 @@
     public void rotate(XYZ axis, double angle)
     {
       // The rotation is composed onto the existing transform, so axis and angle add to any earlier
-      // orientation instead of replacing it.
+      // orientation instead of replacing it. Min and Max are carried along as they are, so points
+      // taken in by enclose before the turn may lie outside afterwards.
       Transform rot = Transform.get_Rotation( m_box.Transform.Origin, axis, angle );
       Debug.rvt_assert( rot.Origin.IsAlmostEqualTo(XYZ.Zero) );
       rot.Origin = XYZ.Zero;
       m_box.Transform = m_box.Transform.Multiply(rot);
+    }
+
+    /// <summary>
+    /// Grows the box just enough to take in the given model-space points. The orientation stays;
+    /// the centre moves whenever opposite sides do not grow alike. Points already inside change
+    /// nothing, and the box never shrinks.
+    /// </summary>
+    public void enclose(IEnumerable<XYZ> points)
+    {
+      if(points == null) throw new System.ArgumentNullException();
+
+      // The box is written only after every point has been converted, so a transform without an
+      // inverse or a failing sequence leaves it as it was.
+      Transform toLocal = m_box.Transform.Inverse;
+      List<XYZ> localPts = new List<XYZ>();
+      // In its own frame the present box is fully described by these two corners.
+      localPts.Add(m_box.Min);
+      localPts.Add(m_box.Max);
+      foreach (var pt in points)
+        localPts.Add( toLocal.OfPoint(pt) );
+
+      XYZ min, max;
+      getExtents(localPts, out min, out max);
+      setLocalExtents(min, max);
+    }
+
+    /// <summary>
+    /// Grows the box to take in another one of any orientation. The other box is not changed.
+    /// </summary>
+    public void enclose(BoundingBox other)
+    {
+      if(other == null) throw new System.ArgumentNullException();
+      // Seen from this frame any corner of a turned box can be the outermost one, so its Min and
+      // Max alone are not enough.
+      enclose(other.getCornerPoints(true));
     }
 
     public void draw(Creator creator)
@@ -149,6 +189,20 @@
       return cCenter;
     }
 
+    /// <summary>
+    /// Takes over new extents given in the present local coordinates and moves the transform origin
+    /// to their centre, so that Min and Max are symmetric about the local origin again.
+    /// </summary>
+    private void setLocalExtents(XYZ min, XYZ max)
+    {
+      XYZ shift = (min + max) / 2;
+      XYZ half = (max - min) / 2;
+      // shift is a local vector, hence the translation is multiplied from the right
+      m_box.Transform = m_box.Transform.Multiply(Transform.get_Translation(shift));
+      m_box.Min = -half;
+      m_box.Max = half;
+    }
+
     private void getMinMaxInModelCoordinates(out XYZ min, out XYZ max)
     {
       min = m_box.Transform.OfPoint(m_box.Min);
@@ -176,15 +230,23 @@
       foreach (var pt in cornerPts)
         transPts.Add( xform.OfPoint(pt) );
 
-      // Infinite seeds make the first corner set every bound, so all eight corners are compared
-      // alike.
+      getExtents(transPts, out min, out max);
+    }
+
+    /// <summary>
+    /// Gives the axis-aligned extents of the points, in whatever coordinates they are expressed.
+    /// Needs at least one point, otherwise the infinite seeds would be used as bounds.
+    /// </summary>
+    private static void getExtents(IEnumerable<XYZ> pts, out XYZ min, out XYZ max)
+    {
+      // Infinite seeds make the first point set every bound, so all points are compared alike.
       double xMin = double.PositiveInfinity;
       double yMin = double.PositiveInfinity;
       double zMin = double.PositiveInfinity;
       double xMax = double.NegativeInfinity;
       double yMax = double.NegativeInfinity;
       double zMax = double.NegativeInfinity;
-      foreach (var pt in transPts)
+      foreach (var pt in pts)
       {
         xMin = System.Math.Min(xMin, pt.X);
         yMin = System.Math.Min(yMin, pt.Y);
